When a run ends without the player dying, because the app quits or the player object is destroyed, the published stats carry a death count of 0. GamesPlayed, in the same report, is the starting dragon's stored count plus one. The two absolute totals disagree, and whatever stores them may overwrite the dragon's real death history with zero. Each report should carry the stored death count, plus one only if this run actually ended in a death. Runs that do end in death should report exactly what they report today.

Right now, apart from Init zeroing every counter, the component writes the Deaths stat in only one place, PlayerDeath. That handler sets the live array slot to the starting dragon's stored death count plus one and then calls OnSaveScore. Every other way a run ends also reaches OnSaveScore: UserData.OnAppQuit, and OnDestroy when the app is not quitting. On those paths nothing ever writes Deaths. OnPlayerStart calls Init, and Init zeroes every counter at the start of the run, so Deaths is still 0 when the stats are published.

The other values in the report do not behave that way. OnSaveScore sets GamesPlayed to the stored GamesPlayed for StartingDragon plus one, so it is an absolute running total and not a per-run delta. The comment there even says GamesPlayed works "like Deaths". UserData subscribes SaveDragonScore to OnPlayerStats and writes totals and bests with SetStat as well as AddStat. The receiving side therefore most likely treats such values as the new stored total. A report with Deaths 0 next to GamesPlayed of stored plus one would then reset the dragon's death count, or at least record an impossible pair. I still have to confirm exactly how SaveDragonScore handles Deaths. Either way, the value this component sends is wrong by its own convention.

Here is an example. The starting dragon has 5 stored deaths and 9 stored games, and the player quits halfway through a run. Today the listeners receive GamesPlayed 10 and Deaths 0. With the fix they receive GamesPlayed 10 and Deaths 5. If the player instead dies, both versions send GamesPlayed 10 and Deaths 6.

The cause is that the death count is computed at the event rather than at the single point where the report is put together. My fix moves the computation into OnSaveScore, inside the block that `_statsSent` and `_tutorialComplete` already guard. It sits next to GamesPlayed and reads the same UserData.Instance.GetDragonStat for the same StartingDragon. Whether the run ended in death becomes a fact recorded on the component. PlayerDeath sets a boolean to true before it calls OnSaveScore. OnSaveScore then adds one to the stored death count only when that flag is set.

One alternative would be to keep PlayerDeath as it is and add a fallback in OnSaveScore: if the Deaths slot is still 0, fill it with the stored count. That relies on 0 meaning "not set", and 0 is also a legitimate stored value for a dragon that has never died. It would also keep two separate places deciding the same number. Another option would be to pass a "died" argument into OnSaveScore. But OnSaveScore is subscribed directly to UserData.OnAppQuit and is called from OnDestroy, so its signature has to stay parameterless. A field fits better.

The new flag needs the same lifetime as `_statsSent`, since it describes the current run. OnPlayerStart already resets `_statsSent` there, and I reset the new flag in the same place. Init is the wrong place for it, because Init also runs from UserData.OnDataErased. Erasing data should clear the counters. It should not forget that the current run has ended in death. Init's doc comment lists what it leaves alone, so I add the new field to that list to keep the comment true.

Ordering within OnSaveScore causes no trouble. Deaths is written before OnPlayerStats fires, as GamesPlayed, GameTime and Waves are, so listeners reading through GetStat see the final value. If the app quits after a death has already been reported, `_statsSent` is true and nothing changes. This matches today's behaviour.

I also check the reverse order: the app quits or the object is destroyed first, and a death arrives later. The first call sends Deaths as the stored count, and the later PlayerDeath only sets the flag. OnSaveScore then returns early, so the report is not resent. Today, a PlayerDeath after an earlier send would still write stored plus one into the live array, but it would not publish it. So that case changes nothing that listeners receive.

One behaviour does change, and I should state it. When the tutorial option is not 6 at run start, `_tutorialComplete` is false and nothing is published. Today PlayerDeath still writes stored plus one into the Deaths slot in that case. Afterwards the slot stays 0 until a report is actually built. That slot is only visible through the public GetStat. The listeners of the program read it inside OnPlayerStats, which never fires in that case, so nothing that consumes stats sees a difference. Runs with the tutorial complete that end in death publish exactly the same Deaths value as before.

I also have to fix the comments around these lines. The file header describes how each run's report is filled, and it should say that Deaths counts this run only when it ended in death. The comment above GamesPlayed compares it to Deaths, and I reword it to describe both totals together. The "Record da stats" comment in PlayerDeath no longer describes what the method does, since it now only marks the death and triggers the save.

Nothing that other files rely on is touched. GameStats, NUM_STATS, OnPlayerStats, the public GetStat and the layout of the stats array all stay the same. No stored format or server-facing value changes shape. Only the Deaths number on non-death endings becomes the stored count rather than 0.

A test should pin down three cases against a starting dragon with known stored counts, say 5 deaths and 9 games. A run that ends through PlayerDeath should publish Deaths 6 and GamesPlayed 10. A run ended by OnAppQuit should publish Deaths 5 and GamesPlayed 10. A death followed by a second OnPlayerStart and then a quit should publish Deaths 6 for the first run and then the stored count for the second, which shows that the flag resets per run. A fourth check should cover the erase path: firing OnDataErased after a death, before the save, must not lose the extra death.

@@ -1,7 +1,8 @@
 /*
  * GameStats holds one int per GameStatType, plus a name, a dragon index and a version.
  * PlayerGameStats fills one GameStats per run from player, bullet, enemy and message events, and
- * publishes it through OnPlayerStats. OnPlayerStart clears the counters and decides whether the
+ * publishes it through OnPlayerStats. Deaths is reported as the starting dragon's stored count,
+ * plus one only when the run ended in a death. OnPlayerStart clears the counters and decides whether the
  * run may be sent. PlayerDeath, app quit and destruction all go through OnSaveScore, where
  * _statsSent lets only the first call per run publish. Pausing disables the component, so game
  * time grows in Update only while play runs.
@@ -98,6 +99,9 @@
     float _gameTime;
 
     bool _statsSent;
+
+    // Set by PlayerDeath, so OnSaveScore knows whether this run adds a death.
+    bool _diedThisRun;
 
     int _bestStreak;
 
@@ -177,8 +181,8 @@
 
     void PlayerDeath()
     {
-        // Record da stats
-        _stats.Stats[(int)GameStatType.Deaths] = UserData.Instance.GetDragonStat(GameStatType.Deaths, UserData.Instance.StartingDragon) + 1;
+        // The run ended in a death; OnSaveScore adds it to the stored death count.
+        _diedThisRun = true;
         OnSaveScore();
     }
 
@@ -195,8 +199,10 @@
             UpdateKillStreak();
 
             _stats.Stats[(int)GameStatType.NoDmgKillStreak] = _bestStreak;
-            // GamesPlayed is the starting dragon's stored count plus this run, like Deaths.
+            // GamesPlayed and Deaths are the starting dragon's stored counts plus this run. A run that
+            // ends without a death (app quit or destruction) reports the stored death count unchanged.
             _stats.Stats[(int)GameStatType.GamesPlayed] = UserData.Instance.GetDragonStat(GameStatType.GamesPlayed, UserData.Instance.StartingDragon) + 1;
+            _stats.Stats[(int)GameStatType.Deaths] = UserData.Instance.GetDragonStat(GameStatType.Deaths, UserData.Instance.StartingDragon) + (_diedThisRun ? 1 : 0);
             _stats.Stats[(int)GameStatType.GameTime] = Mathf.RoundToInt(_gameTime / 60f);
             _stats.Stats[(int)GameStatType.Waves] = EnemyManager.WaveNum;
 
@@ -250,9 +256,11 @@
 
     void OnPlayerStart()
     {
-        // _statsSent is reset here, so each run can be sent once.
+        // _statsSent and _diedThisRun are reset here, so each run can be sent once and counts its
+        // own death only.
         _tutorialComplete = UserData.Instance.GetPlayerOption(UserData.Instance.PlayerSelected, DataOptions.Tutorial) == 6;
         _statsSent = false;
+        _diedThisRun = false;
         Init();
     }
 
@@ -279,8 +287,8 @@
     }
 
     /// <summary>
-    /// Clears counters and time, but not _statsSent or _tutorialComplete. It also runs when user
-    /// data is erased.
+    /// Clears counters and time, but not _statsSent, _diedThisRun or _tutorialComplete. It also runs
+    /// when user data is erased.
     /// </summary>
     void Init()
     {
